An extended-press gesture can only say whether its current function raises or lowers a level on its own instrument. For the split left/right functions and the CROS/BiCROS accessory volume controls, the same function has the opposite direction on the other instrument. Code that presents both ears must therefore find the partner's adjustment or repeat the list of split functions itself. Let the gesture also answer whether its current function reads as an increase or a decrease on the partner instrument. Derived gestures should be able to add split functions of their own. The existing own-instrument answers must not change.

The gesture answers two direction questions today, IsDirectionIncrease and IsDirectionDecrease, and both are about the instrument that owns it. The comments in those getters already admit that this is half of the picture: a left-raise/right-lower function is an increase only on the left instrument, and on a right one VolumeLeftRaiseRightLower is false for increase and true for decrease. The CROS/BiCROS accessory controls behave alike, except that the device type decides instead of the side.

The knowledge of which functions flip between instruments is therefore here, but only implicitly, in how the cases of two getters mirror each other. A caller that wants to show what a press does on both ears has to hold both adjustments with the same function set on each, or copy the list of split functions and invert the answer itself. Such a copy goes stale as soon as another split function is supported, so this class is the right place to answer.

What I need is small. For a function whose direction depends on the instrument, the partner's increase is this instrument's decrease, and the reverse. For every other function the partner reads the same as this instrument. So one classification, IsDirectionInstrumentDependent, is enough, and two public properties, IsDirectionIncreaseOnPartner and IsDirectionDecreaseOnPartner, choose between the two existing answers on the strength of it. No side or device type has to be compared a second time.

I considered passing a side and a device type into the direction logic and having the getters delegate to that. It is more general, but it means moving both switch bodies, and handing over the instrument's values up front would read them even for functions that never consult them. I also considered looking up the partner instrument and asking its own gesture. That answers a different question, because the partner may be absent or may have another function assigned. The question here is how this function reads on the other half of the pair, and that follows from the function and the present instrument.

Take VolumeLeftRaiseRightLower on a right instrument. At present IsDirectionIncrease is false and IsDirectionDecrease is true, and nothing says that the left instrument goes up. With the new properties the function is classed as instrument dependent, so IsDirectionIncreaseOnPartner takes the decrease answer and gives true, while IsDirectionDecreaseOnPartner takes the increase answer and gives false. On a left instrument the two partner answers swap.

Take CrosBiCrosE2EAccessoryVolumeControlDn on a Master. The existing getter reports a decrease there, and the mapping is reversed for the increase, so the partner properties report an increase and no decrease, which is what a Slave would say of itself. If an instrument reads a split function as neither direction, swapping two false answers still gives false for both, so no direction is invented. The same holds for a function that no switch lists: it is not instrument dependent, and its neither answer passes straight through.

The cost is a third list that has to agree with the two getters. If somebody adds a split function to the getters and forgets the classification, the partner answer silently repeats the local one, which is wrong. I put a reminder beside the left/right cases in one getter and beside the CROS/BiCROS cases in the other, and I extend the summary at the top. The classification is protected and virtual because TeslaGestureExtendedPress derives from this class, and a derived gesture that adds a split function needs a way to declare it. The two public properties stay non-virtual, since they only combine answers that can already be specialised.

Tests should pin the relation rather than only single values. For each of the eight split functions, the partner answers on one instrument should equal the own answers on its opposite, for both sides and for Master and Slave. A binaural function such as BinauralVolumeUp should give the same answer locally and for the partner, and an unlisted function should give false to all four questions. The own-instrument getters gain only comments, so their existing expectations hold as they are.

@@ -3,7 +3,9 @@
  * reports whether its current function raises or lowers a level on this instrument. For the split
  * left/right functions the answer depends on the instrument's Side, and for the CROS/BiCROS
  * accessory controls it depends on the device type, so the same function can read as an increase
- * on one ear and a decrease on the other. Functions not listed read as neither.
+ * on one ear and a decrease on the other. Functions not listed read as neither. The gesture also
+ * reports how its current function reads on the partner instrument, meaning the one on the other
+ * side or, for the CROS/BiCROS controls, the one with the other device type.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -44,7 +46,8 @@
 						return true;
 					// Left-raise/right-lower functions count as an increase only on the left
 					// instrument; on a right instrument, VolumeLeftRaiseRightLower returns false
-					// here and true in IsDirectionDecrease.
+					// here and true in IsDirectionDecrease. Functions split between the instruments
+					// must also be listed in IsDirectionInstrumentDependent.
 					case UserControlFunction.VolumeLeftRaiseRightLower:
 					case UserControlFunction.TinnitusLeftRaiseRightLower:
 					case UserControlFunction.AccessoryVolumeLeftRaiseRightLower:
@@ -92,7 +95,8 @@
 					case UserControlFunction.CrosBiCrosE2EAccessoryVolumeControlDn:
 						// The mapping is reversed from IsDirectionIncrease, so for each
 						// CROS/BiCROS control one device type sees an increase and the other a
-						// decrease.
+						// decrease. IsDirectionInstrumentDependent lists these controls for that
+						// reason.
 						return this.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Master; 
 					case UserControlFunction.CrosBiCrosE2EAccessoryVolumeControlUp:
 						return this.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Slave;
@@ -103,6 +107,39 @@
 		}
 
 		#endregion | Public Methods |
+
+		#region | Partner Direction |
+
+		// True when the current function has opposite directions on the two instruments of a pair.
+		// Derived gestures that add such functions to the direction properties extend this as well.
+		protected virtual bool IsDirectionInstrumentDependent
+		{
+			get
+			{
+				switch (PositionAsUserControlFunction)
+				{
+					case UserControlFunction.VolumeLeftRaiseRightLower:
+					case UserControlFunction.TinnitusLeftRaiseRightLower:
+					case UserControlFunction.AccessoryVolumeLeftRaiseRightLower:
+					case UserControlFunction.VolumeRightRaiseLeftLower:
+					case UserControlFunction.TinnitusRightRaiseLeftLower:
+					case UserControlFunction.AccessoryVolumeRightRaiseLeftLower:
+					case UserControlFunction.CrosBiCrosE2EAccessoryVolumeControlDn:
+					case UserControlFunction.CrosBiCrosE2EAccessoryVolumeControlUp:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		// These describe this gesture's current function as the partner instrument would read it,
+		// whatever function the partner itself has assigned.
+		public bool IsDirectionIncreaseOnPartner => IsDirectionInstrumentDependent ? IsDirectionDecrease : IsDirectionIncrease;
+
+		public bool IsDirectionDecreaseOnPartner => IsDirectionInstrumentDependent ? IsDirectionIncrease : IsDirectionDecrease;
+
+		#endregion | Partner Direction |
 		
 	}
 }
